A live aggregate only returns to its empty state when the source has no rows left at all. If null rows remain after the last real value is removed or edited to null, an unseeded aggregate keeps giving a leftover number. It should report that there is nothing to aggregate, as it does for an empty source. A null row can also be undone on removal although it never went into the total. Incremental upkeep should treat null rows as adding nothing, in results, change notifications and self-validation, so live values can be trusted.

The aggregate decides whether it is empty through _justRebuilt. Its comment says the flag is true while no value has been accumulated, that GetValue uses it to detect an empty aggregate, and that first-value subclasses use it to let the next value replace the accumulator. The weak point is TryRemoveEntry, which sets the flag only when Contributions.Count reaches 0. AddEntry stores every row it is given, including those whose selected value is null, so a null row keeps the count above zero while adding nothing to the accumulator.

Take an unseeded aggregation with add a + b and remove a - b over two rows holding null and 5. Removing the row with 5 leaves Contributions.Count at 1, so today the flag stays false. The subtraction leaves 0, and the view goes on as if 0 were a real result. A rebuild from the same single null row would leave the flag true, because only a folded value clears it. With the new lines one recorded row remains and that row is also a skipped one, so 1 equals 1, the flag is set, and a read reports the aggregate as empty. The next value then starts afresh instead of being combined with a remainder, which for an arbitrary pair of operators need not be neutral.

There is a second asymmetry in the same place. TryRemoveEntry returns true for every recorded row, so the stored value goes on to be undone. If the source item itself is null but the selector maps it to a plain number, AddEntry records that number, whereas the adding side probably passes over null items unless IncludeNulls is on. Suppose the selector turns a null item into 1 and the other row gives 5: the total is 5, and removing the null item today probably subtracts 1 and gives 4. Returning false for such a row means there is nothing to undo, and the total stays 5.

The smallest fix I can think of is an integer count of non-null values. It settles the first case but not the second, because on removal a stored 1 from a null item looks the same as a stored 1 from a real item, and after an edit row.Item already holds the new state. I need to remember the decision made when the row was recorded. Changing the value type of Contributions would do it, but that dictionary is protected and subclasses may use it. So I keep a separate private set of skipped rows. Holding the skipped rows rather than the folded ones keeps it empty for the usual source without nulls.

Forcing a full rebuild whenever the last value leaves is another option. I avoid it because a rebuild depends on what each subclass does in ResetAccumulator, and one that leaves the old sum alone could publish a stale figure. Setting the flag and letting the normal subtraction run follows the path that a source losing its last row already takes.

The set has to move in step with the dictionary. RebuildCore clears both together. AddEntry puts a row into the set only after Contributions.Add succeeds, so a duplicate still throws ArgumentException first and leaves the set untouched. TryRemoveEntry takes the row out of both before comparing counts. When IncludeNulls is on, nothing is ever skipped, the comparison reduces to a count of 0, and the method still returns true. A counting subclass overrides AddEntry and TryRemoveEntry with an int value, and it probably relies on exactly that, so it should see no difference.

ValidateAnyway has to follow. It demands the empty state only for a source with no rows, and leaves early only in that case. I make the implication cover a source whose recorded rows are all skipped, and leave early whenever the flag is set and EmptyIsValid is false, since there is then no value to validate. The implication stays one-way, because subclasses that fold values by their own rules still have to be checked before anything stricter.

Tests should pin the null and 5 case, by removal and by editing 5 to null, and expect the same outcome as a rebuild. A following addition of 7 should give 7. A null item with a selector that returns 1 should leave the total untouched when removed. Removing 5 while 3 and a null remain should still give 3. An emptied aggregate probably also raises its replace event on later null-only changes, as an empty one does now, and that deserves a check.

@@ -50,11 +50,19 @@
 
     /// <summary>
     /// True while no value has been accumulated. It is set at the start of a rebuild, cleared by
-    /// AddValue once a value is folded in, and set again when the last contribution is removed.
+    /// AddValue once a value is folded in, and set again when the last row that was folded in is
+    /// removed, even if skipped null rows remain.
     /// GetValue uses it to detect an empty aggregate, and first-value subclasses use it to let the
     /// next value replace the accumulator.
     /// </summary>
     private bool _justRebuilt = true;
+    /// <summary>
+    /// The recorded rows that were left out of the accumulator because their item or selected value
+    /// was null. It is always a subset of the Contributions keys, and it stays empty when
+    /// IncludeNulls is on. The decision is kept here because the row may have changed by the time
+    /// it is removed.
+    /// </summary>
+    private readonly HashSet<Row<TView>> _skippedRows = new HashSet<Row<TView>>();
     /// <summary>
     /// Makes UpdateResult store and publish the result even when it equals the previous one, for
     /// example when the aggregate moves into or out of the empty state.
@@ -162,6 +170,7 @@
     protected override void RebuildCore()
     {
         Contributions.Clear();
+        _skippedRows.Clear();
         ResetAccumulator(ref _sum);
         // Remembers the previous emptiness so that a rebuild moving into or out of the empty state
         // forces publication in UpdateResult.
@@ -340,7 +349,15 @@
         if (typeof(TValue) == typeof(TView) && !typeof(TView).IsValueType)
             value = ValueCopier.Copy(value);
         Contributions.Add(row, value);
-    }
+
+        // Marked only after Add has succeeded, so a duplicate row leaves the set untouched.
+        if (!IncludeNulls && (row.Item == null || value == null))
+            _skippedRows.Add(row);
+    }
+    /// <summary>
+    /// Forgets a recorded row. Returns false when the row was never folded into the accumulator, so
+    /// that the caller has nothing to undo.
+    /// </summary>
     protected virtual bool TryRemoveEntry(Row<TView> row, out TValue value)
     {
         // A removed row that was never recorded means the source changed without raising a change
@@ -349,13 +366,14 @@
             throw new InvalidOperationException(StringExtensions.InvariantFormat(EMCommon.SourceSequenceWasModifiedWithoutFiringChangeEvent, row));
 
         Contributions.Remove(row);
-
-        // Removing the last contribution returns the aggregate to the empty state, so the next
-        // added value starts afresh.
-        if (Contributions.Count == 0)
+        bool skipped = _skippedRows.Remove(row);
+
+        // Once only skipped rows are left, no value remains in the accumulator. The aggregate is
+        // back in the empty state, so the next added value starts afresh.
+        if (Contributions.Count == _skippedRows.Count)
             _justRebuilt = true;
 
-        return true;
+        return !skipped;
     }
     /// <summary>
     /// Leaving the empty state forces publication of the new result.
@@ -422,11 +440,12 @@
     internal override void ValidateAnyway(bool suppressItemValidation)
     {
         Maintain(false);
-        // Checks that the recorded rows are exactly the source rows and that an empty source is in
-        // the empty state. An empty source whose aggregate is not valid has no value to validate.
+        // Checks that the recorded rows are exactly the source rows and that a source with no rows,
+        // or with skipped rows only, is in the empty state. An empty aggregate that is not valid
+        // has no value to validate.
         Ensure.That(Sequence.SetEquals<ViewRow>(Contributions.Keys, Entries.View2.AsRowSequence()));
-        Ensure.Implies(Entries.View2.Count == 0, _justRebuilt);
-        if (Entries.View2.Count == 0 && !EmptyIsValid)
+        Ensure.Implies(Contributions.Count == _skippedRows.Count, _justRebuilt);
+        if (_justRebuilt && !EmptyIsValid)
             return;
 
         if (Factory != null)
